WriteBinary spells out the rule that a null string is written as empty twice, once for Name and once for Method, with the explanation attached to only one of them. Any further string field, or a derived class's override, has to copy that rule again. The rule should live in one place, with byte-identical output.

WriteBinary writes Name and Method with the same inline expression, `X != null ? X : string.Empty`. That expression exists because BinaryWriter.Write(string) throws on null. The comment explaining it sits above Name only, so someone reading the Method line finds the same guard with no explanation. The class is built around virtual members and a virtual WriteBinary, so a derived class that adds its own string field in an override would probably copy the ternary a third time. If one copy is ever written without the guard, writing an object whose string was set to null throws partway through, after Id and earlier fields are already in the stream.

I want a small static helper that takes the writer and the value and writes the value, or an empty string in its place. The comment moves onto that helper, so it covers every string field at once. I make it protected static rather than private so overrides in derived classes can use the same rule. That only adds a member and changes nothing for existing callers. I leave ReadBinary alone. Its ReadString calls have no duplicated logic around them, and wrapping them would only add indirection. I also avoid trying to merge WriteBinary and ReadBinary into one field list. That would need a serializer abstraction far larger than the problem.

The stored format must not change, because existing records are read back through TestRslt's ReadBinary path. The helper calls the same Write(string) overload with the same value, so the bytes are identical. The field order also stays as it is: Name still goes right after Id, and Method right after Repeats. A test should write an object with Name set to null and Method set to "M1", read it back, and check that Name is "" and Method is "M1". It should also compare the raw bytes with those from the present code for the same object.

For example, with Name null the present code writes a single length byte of 0. The new helper writes exactly that, and ReadString returns an empty string. With Method "M1", both versions write the length prefix 2 followed by the two characters, and the value reads back unchanged.

@@ -49,9 +49,7 @@
         public virtual void WriteBinary(BinaryWriter writer)
         {
             writer.Write(Id);
-            // BinaryWriter.Write(string) throws on null, so a null Name is written as empty and
-            // reads back as an empty string.
-            writer.Write(Name != null ? Name : string.Empty);
+            WriteString(writer, Name);
             writer.Write(Qtg);
             writer.Write(Qfrom);
             writer.Write(Qto);
@@ -59,7 +57,7 @@
             writer.Write(TargetVolume);
             writer.Write(TargetTime);
             writer.Write(Repeats);
-            writer.Write(Method != null ? Method : string.Empty);
+            WriteString(writer, Method);
             writer.Write(ErrLimLo);
             writer.Write(ErrLimHi);
             writer.Write(ErrLimMargin);
@@ -93,5 +91,14 @@
             TempLimLo = reader.ReadSingle();
             TempLimHi = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Writes a string field. BinaryWriter.Write(string) throws on null, so a null value is
+        /// written as empty and reads back as an empty string.
+        /// </summary>
+        protected static void WriteString(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null ? value : string.Empty);
+        }
     }
 }
